When the error report cannot be submitted, the dialog tells the user to file a manual report in their web browser. The only copy of the report they have is whatever went onto the clipboard, and that copy is skipped when the thread is not STA or the clipboard call fails. Either way, the next copy operation overwrites it. Users need a dependable way to keep the report: save it to a text file from the report box at any time, and be offered the same save when submission fails. The saved file should hold the description, the email and the report text.

Today the report box is filled once in Init, and AddComments can extend it later. The Report Error handler, buttonWebsite_Click, first tries to put the box text on the clipboard. It does that only when the current thread's apartment state is STA, and it swallows any exception from Clipboard.Clear or Clipboard.SetText with a log line. It then submits the box text, the user's description and an email address. On success it shows the response. On failure it shows an error box that tells the user to submit a manual report in the browser.

That failure path is where the gap is. The manual report depends entirely on the clipboard copy made a moment earlier. If the thread was not STA, the copy never happened and the only trace is a log line. If the clipboard call threw, the same applies. Even when the copy succeeded, the user has to paste before copying anything else. Nothing the dialog offers lets the user keep the report in a durable form. The description they typed into textBoxUser is never copied at all, because only textBoxError goes to the clipboard.

I want two things. The first is a way to save the report to a file whenever the dialog is open, not only after a failure. The second is for the failure message to offer that save directly. The submission itself, the clipboard behaviour, the constructors and the success message stay exactly as they are.

For the always-available save I considered adding a button. That belongs in the designer layout, though, and I would rather not shuffle the dialog's controls around for this. A context menu on the report box is built entirely in code from Init, needs no layout changes, and sits right where the user is looking at the report. Setting ContextMenuStrip on the box replaces its built-in right-click menu. That menu is how people usually copy from a read-only box, so the new menu also carries a "Copy Report" entry next to "Save Report As...". That way no capability disappears.

The copy entry and the Report Error button should copy in exactly the same way. So I move the existing apartment-state check and the try/catch into a private helper, CopyReportToClipboard, that returns whether the copy worked. Both the button and the menu call it. The log texts stay character for character. The button ignores the return value, so its behaviour is unchanged: a failed copy is logged and submission still proceeds. The comment that explained the clipboard-before-submit ordering moves to the call site. The comment about the STA requirement moves into the helper, so neither becomes false.

The menu is created in a small InitReportMenu method called at the very end of Init. By then InitializeComponent has created textBoxError, and the non-fatal relabelling has run. A ContextMenuStrip built by hand is not in the form's Controls collection, so the form would not dispose it. I hook the form's Disposed event and dispose the strip there. This also covers callers that wrap the dialog in a using block, which at least the export progress dialog and the test do.

The saved text should mirror what Report Error submits, so that a manual report built from the file carries the same information. That means the description from textBoxUser, the email from textBoxEmail, and then the report box text as it stands at save time. Because it reads the box at save time, anything added through AddComments is included. I update the comment in AddComments to say so. The email is written exactly as typed. The fallback support address only exists so that the submission service always receives one, and putting it into a file the user keeps would be misleading. An empty email box therefore produces the line "Email: " followed by nothing.

I split saving into two layers. SaveReportToFile(string path) is public. It rejects an empty path with an ArgumentException and otherwise writes the text with File.WriteAllText in UTF-8, replacing any existing file and letting I/O errors propagate. That gives tests and any future caller a clean entry point with no UI. PromptSaveReport is private. It shows a SaveFileDialog with a text filter, a default extension and an overwrite prompt. The suggested name is "ErrorReport " followed by a yyyy-MM-dd HHmmss timestamp, so repeated saves do not collide by default. It calls SaveReportToFile and catches any failure, logs it in the file's "ErrorUploadDialog > ..." style and shows an error box. It returns true only when a file was actually written. A cancelled dialog returns false without any message, since cancelling is a deliberate choice.

Writing the file needs System.IO, which the file does not import yet, so that import goes in next to the existing ones. Encoding comes from System.Text, which is already imported. SaveFileDialog, ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already in use.

For the failure path, the existing error message stays as the first part of the text. The response and exception lines are still appended as before, and the caption is unchanged. After them I add a blank line and a question asking whether the user wants to save the report to a file for a manual report. The buttons change from OK to Yes/No. Choosing Yes runs PromptSaveReport; choosing No closes the message as OK did before. This is the only change a caller or user would notice outside the new menu: the failure box now asks a question and has two buttons. The success path still shows the response with an OK button.

Two examples. Suppose the user types "Crashed while scrubbing" as the description, leaves the email empty, and submission throws "Unable to connect". Today they see the error box with "Unable to connect" at the end and an OK button. If the thread was not STA, they have no copy of anything. With the new lines they see the same text followed by the save question. Choosing Yes and accepting the suggested name writes a file that starts with "Description: ", then "Crashed while scrubbing", a blank line, "Email: ", a blank line, and then the report beginning with "Message: ". In the second example the user right-clicks the report before pressing anything. Today they get the text box's own menu. Now they get Copy Report and Save Report As..., and saving produces the same file layout without submitting anything.

There are a few edge cases. If Submit returned a response and only the success message box threw, control still reaches the catch, response is non-empty, and it appears in the text as before. The save offer then also applies, which is harmless. Because the form is re-enabled before the question is shown, the save dialog can be owned by the form. If the report box were somehow empty, Clipboard.SetText would throw on the copy path, but that is already caught inside the helper. Saving an empty report just writes the description and email lines.

A test should construct the dialog with a reporter and a model, as the existing report test does. It should call AddComments, call SaveReportToFile with a temporary path, and assert three things: the file contains the comment text, the message "decoder crashed", and an "Email: " line without the fallback address. A second assertion should check that an empty path raises ArgumentException. The prompt and context menu are interactive and are better left to manual checking. It is worth confirming once that right-clicking the report box shows both entries and that the copy entry places the full report on the clipboard.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
     public partial class ErrorUploadDialog : Form
     {
         ExceptionReporter exceptionReporter;
+
+        // Right-click menu of the report box; created in InitReportMenu and disposed with the form.
+        ContextMenuStrip reportMenu;
 
 
         public ErrorUploadDialog(ExceptionReporter reporter, LandaTorModel model = null, ErrorType type = ErrorType.Fatal)
@@ -118,6 +122,32 @@
                 this.labelErrorType.Text = operationName + " Failed";
             }
 
+            InitReportMenu();
+        }
+
+        private void InitReportMenu()
+        {
+            // The menu replaces the text box's built-in context menu, so it offers its own copy
+            // entry next to saving.
+            this.reportMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Report");
+            copyItem.Click += new EventHandler(copyReportItem_Click);
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save Report As...");
+            saveItem.Click += new EventHandler(saveReportItem_Click);
+            this.reportMenu.Items.Add(copyItem);
+            this.reportMenu.Items.Add(saveItem);
+            this.textBoxError.ContextMenuStrip = this.reportMenu;
+            this.Disposed += new EventHandler(ErrorUploadDialog_Disposed);
+        }
+
+        void ErrorUploadDialog_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not in the form's Controls collection, so the form does not dispose it.
+            if (this.reportMenu != null)
+            {
+                this.reportMenu.Dispose();
+                this.reportMenu = null;
+            }
         }
 
         public enum ErrorType
@@ -128,28 +158,107 @@
 
         public void AddComments(string comments)
         {
-            // Appends to the same box that buttonWebsite_Click submits, so added comments are sent
-            // with the report.
+            // Appends to the same box that buttonWebsite_Click submits and SaveReportToFile writes,
+            // so added comments are sent and saved with the report.
             this.textBoxError.Text = this.textBoxError.Text + Environment.NewLine + comments;
         }
 
+        /// <summary>
+        /// Text written by SaveReportToFile: the user's description and email followed by the
+        /// report box exactly as it stands, i.e. what Report Error would submit.
+        /// </summary>
+        private string GetSavedReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Description: ");
+            sb.AppendLine(this.textBoxUser.Text);
+            sb.AppendLine();
+            // Only the address the user typed; the fallback address is for submission only.
+            sb.AppendLine("Email: " + this.textBoxEmail.Text);
+            sb.AppendLine();
+            sb.AppendLine(this.textBoxError.Text);
+            return sb.ToString();
+        }
+
         void linkLabelErrorUrl_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(Welteria.LandaTor.Config.LandaTorConfig.Current.ErrorUploadURL);
         }
 
-        void buttonWebsite_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the description, email and report to the given file, replacing any existing
+        /// file. I/O failures propagate to the caller.
+        /// </summary>
+        public void SaveReportToFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required", "path");
+            }
+            File.WriteAllText(path, GetSavedReportText(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Asks the user where to save the report and writes it there. Returns true only if a
+        /// file was written; cancelling the save dialog or a write failure returns false.
+        /// </summary>
+        private bool PromptSaveReport()
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Error Report";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.FileName = "ErrorReport " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    SaveReportToFile(saveDialog.FileName);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    Logger.WriteLine(LogLevel.ERROR, "ErrorUploadDialog > Saving report failed: " + exc.Message);
+                    MessageBox.Show(
+                        "The error report could not be saved."
+                        + Environment.NewLine
+                        + exc.Message, "Save Error Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        void copyReportItem_Click(object sender, EventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        void saveReportItem_Click(object sender, EventArgs e)
+        {
+            PromptSaveReport();
+        }
+
+        /// <summary>
+        /// Puts the report box text on the clipboard. Returns false, after logging, when the
+        /// thread is not STA or the clipboard call fails.
+        /// </summary>
+        private bool CopyReportToClipboard()
         {
             // Clipboard calls need a single-threaded apartment thread; on any other thread the
-            // copy is skipped and only logged, and submission still proceeds.
+            // copy is skipped and only logged.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 try
                 {
-                    // The report is placed on the clipboard before submitting so the user can
-                    // paste it into a manual report if submission fails.
                     Clipboard.Clear();
                     Clipboard.SetText(this.textBoxError.Text);
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -160,6 +269,15 @@
             {
                 Logger.WriteLine(LogLevel.ERROR, "ErrorUploadDialog > CurrentThread apartment state isn't STA. Clipboard not used");
             }
+            return false;
+        }
+
+        void buttonWebsite_Click(object sender, EventArgs e)
+        {
+            // The report is placed on the clipboard before submitting so the user can paste it
+            // into a manual report if submission fails; a failed copy is only logged, and
+            // submission still proceeds.
+            CopyReportToClipboard();
 
             string response = "";
             try
@@ -196,14 +314,22 @@
             {
                 this.Enabled = true;
                 // response stays empty if Submit itself threw, so the message then shows only the
-                // exception text.
-                MessageBox.Show(
+                // exception text before the offer to save the report.
+                DialogResult choice = MessageBox.Show(
                     "There was a problem submitting the error report, please submit a manual report in your web browser."
                     + Environment.NewLine
                     + Environment.NewLine
                     + response
                     + Environment.NewLine
-                    + exc.Message, "There was a problem submitting the error report.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    + exc.Message
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "Would you like to save the report to a file so you can attach it to a manual report?",
+                    "There was a problem submitting the error report.", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (choice == DialogResult.Yes)
+                {
+                    PromptSaveReport();
+                }
             }
         }
     }
